The chef select screen can be left more than once. Each exit (back, ingredient select, chef form) is carried out whenever it is asked for, even while another is under way or before the screen is ready. A second press can therefore request another scene, advance the tutorial twice and save the character again. Only the first exit requested once the screen is live should count; any other should be ignored. Start-up should also keep waiting if the root menu object exists but its script cannot be found yet. Make the order of steps explicit too, and keep the normal flow unchanged.

The screen has three ways out: PushBackButtonCallback, ChangeSceneRestaurantIngredientSelect and ChangeSceneRestaurantChefForm. Each turns input off, sets _state to State.SceneChange and starts its transition. None of them looks at the state it is leaving. That is the root of the problem: the state machine knows perfectly well whether the screen is live, but the exits overwrite that knowledge instead of consulting it.

Turning input off looks like enough protection, but it does not last. Two frames after an exit, the End step calls SetUICameraEnableFlag(true) on the root menu, so the back button can be pressed again while the new scene may still be loading. Only the back path clears the delegate, so after a move to the chef form or ingredient scene the root menu still holds PushBackButtonCallback. Two buttons handled in the same frame could probably also both get through.

Take the chef form followed by a late back press. Today the first request loads "RestaurantChefFormScene" and the state goes SceneChange, End, Max. The back press then takes the state from Max to SceneChange again, clears the delegate and calls OnClickButtonBack, so a second departure starts on top of the first. Update goes through End once more and calls SaveCookCharaManageID a second time. With the new check, the state is Max, which is not Polling, so the press returns at once and nothing else happens.

Take the ingredient button handled twice in one frame during the tutorial. At present LoadNewScene is called twice with "RestaurantIngredientSelectScene" and AdvanceStep runs twice, which moves the tutorial one step too far for a single departure. Under the new rule the first call finds Polling, moves to SceneChange, loads and advances. The second finds SceneChange and returns before either call.

I want the rule in one place, so BeginSceneChange claims the exit: it returns false unless the state is Polling, and otherwise sets SceneChange, disables control and returns true. RequestLoadScene builds on it for the two exits that load a named scene. The back path uses BeginSceneChange directly, because it hands over to the root menu rather than naming a scene.

A separate "already leaving" flag would also stop the second exit, but it would duplicate what _state says and leave early requests open. In Boot the root menu component has not been fetched yet, and disabling control probably needs it, so an exit requested there is likely to fail halfway. Accepting exits only in Polling covers early and late requests with one comparison.

Polling is also the right moment for the normal case. The ReceiveData step sets the state to Polling before it starts the fade, enables input and starts the tutorial. By the time a player can press anything, or the tutorial can react, exits are already accepted. I keep that order and say so in a comment, because the check now depends on it.

Another option is to clear the back delegate on every exit. That does not solve the problem: the present callback already clears it and then calls OnClickButtonBack, so a press with no delegate would probably end in the same default back action. Leaving our callback registered lets it absorb the stray press. It does rely on the next scene registering its own back action, as this screen does in Boot; that is probably so, but it still has to be checked for both target scenes.

There is a small ordering change inside the loading exits. Today they set SceneChange after LoadNewScene; now the state is set before it. That is deliberate, since a request arriving while LoadNewScene is running is then refused as well. The back path already sets the state first, so all three agree. The tutorial still advances after the load request, and only for the ingredient scene.

The Boot step has its own gap. After GetComponentInChildren it calls SetEnableControl(false) straight away, and only afterwards checks whether _componentRootMenu is null. If the object exists before its script can be found, that check comes too late to help. Splitting the search into FindRootMenu lets Boot return and try again next frame. The first frame still only fetches the object, and once the component is found, control is still turned off on every waiting frame until IsSceneSettingAvailable is true.

FindRootMenu also stops looking once it has the component, where the present code repeats the search every waiting frame. I am not after speed here; it simply falls out of asking "do we have it yet". If the component is destroyed while waiting, Unity's null comparison makes the method look for it again, starting from the object if that is gone too.

The remaining steps advance with _state++, so the meaning of each step hangs on the order of the enum. With exits now depending on Polling in particular, inserting a value in the wrong place would quietly break that rule. Naming the next state at each step removes the dependency: LoadTutorial goes to ReceiveData, SceneChange to End, End to Max. The enum keeps its members and order, and only its comment has to change. Boot and ReceiveData get methods of their own because they hold most of the work, while the short steps stay in the switch.

SelectCharaHelper calls the two scene-changing methods as plain statements, and the root menu takes the back method as a delegate. All three stay public, void and without parameters, so nothing outside needs to change. A caller sees a difference only when a request arrives outside Polling: it now does nothing instead of starting a departure.

A test should pin down that one exit from Polling produces one load request and one save, and that a second exit of any kind in SceneChange, End or Max produces neither. It should also cover an exit requested in Boot, a tutorial departure that advances exactly one step, and a root menu object whose script appears a few frames late. Finally, it should confirm that an ordinary start still registers the back button before input comes on, with and without the tutorial.

@@ -2,7 +2,8 @@
  * Drives the restaurant's chef select screen: it shows the selected food and the current cook
  * management character, and opens a character info window on request. Update steps through a state
  * machine that waits for the root menu, registers its back button, optionally prepares the
- * tutorial, and then fades in and enables input. Scene changes disable input first. The
+ * tutorial, and then fades in and enables input. The screen is left only once: the first exit
+ * requested while it is polling disables input and is carried out, and any other is ignored. The
  * SceneChange and End states then restore the root menu camera and save the chosen character's ID.
  */
 using UnityEngine;
@@ -37,8 +38,9 @@
         enum State
 		{
 			/// <summary>
-			/// Update mostly advances by incrementing, so this order matters: LoadTutorial leads to
-			/// ReceiveData, ReceiveData to Polling, SceneChange to End, and End to Max.
+			/// Each step names the state that follows it, so the order only matters in that Boot is
+			/// the default value the screen starts in. Polling is the only state that accepts an
+			/// exit, and none of the states after it leads back to it.
 			/// </summary>
 			Boot = 0,
             LoadTutorial,
@@ -100,11 +102,12 @@
 		//RootMenuのバックボタンメソッド。処理をシーン遷移に置換。
 		public void PushBackButtonCallback()
 		{
-			//シーン遷移の準備
-			_state = State.SceneChange;
-			// Input is disabled and the state set to SceneChange before the back action is handed
-			// to the root menu.
-			SetEnableControl(false);
+			// A press that arrives after another exit has begun is dropped here, so it never reaches
+			// the root menu.
+			if (BeginSceneChange() == false)
+			{
+				return;
+			}
 
 			// The registered delegate is cleared before OnClickButtonBack is called.
 			_componentRootMenu.ClearDelegateBackButtonAction();
@@ -129,12 +132,13 @@
 
 		public void ChangeSceneRestaurantIngredientSelect()
 		{
-			SetEnableControl(false);
-
-			// The state is changed after the load request. The tutorial step advances only on this
-			// transition, not on the chef form one.
-			SceneManager.GetInstance().LoadNewScene("RestaurantIngredientSelectScene", true, true);
-			_state = State.SceneChange;
+			if (RequestLoadScene("RestaurantIngredientSelectScene") == false)
+			{
+				return;
+			}
+
+			// The tutorial step advances only on this transition, not on the chef form one, and
+			// only when the request was accepted.
 
             if (_isTutorial == true)
             {
@@ -144,10 +148,39 @@
         }
 		public void ChangeSceneRestaurantChefForm()
 		{
+			RequestLoadScene("RestaurantChefFormScene");
+		}
+
+		/// <summary>
+		/// Claims the single exit of this screen. Returns false, and changes nothing, unless the
+		/// screen is polling: before that it is not ready, and after that it is already leaving.
+		/// </summary>
+		private bool BeginSceneChange()
+		{
+			if (_state != State.Polling)
+			{
+				return false;
+			}
+
+			//シーン遷移の準備
+			_state = State.SceneChange;
 			SetEnableControl(false);
-
-			SceneManager.GetInstance().LoadNewScene("RestaurantChefFormScene", true, true);
-			_state = State.SceneChange;
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves for the named scene. Returns false when the exit was refused and no load was
+		/// requested.
+		/// </summary>
+		private bool RequestLoadScene(string sceneName)
+		{
+			if (BeginSceneChange() == false)
+			{
+				return false;
+			}
+
+			SceneManager.GetInstance().LoadNewScene(sceneName, true, true);
+			return true;
 		}
 
         protected override void Awake()
@@ -204,6 +237,78 @@
 
 
 
+		/// <summary>
+		/// Looks for the root menu and returns true once its component is held. The first call only
+		/// fetches the object, and the component is looked up from the next call on.
+		/// </summary>
+		private bool FindRootMenu()
+		{
+			if (_componentRootMenu != null)
+			{
+				return true;
+			}
+
+			if (_objUiRootMenu == null)
+			{
+				//ルートメニューが生成される前にここを通ることもあるため、生成されるまで毎フレーム確認する。
+				_objUiRootMenu = RootMenu.GetInstance().GetRootMenuObject();
+				return false;
+			}
+
+			//ルートメニューの参照を取得。
+			_componentRootMenu = _objUiRootMenu.GetComponentInChildren<RootMenuAddtiveScene.Root>();
+			return _componentRootMenu != null;
+		}
+
+		/// <summary>
+		/// Waits for the root menu, then registers the back callback and goes to LoadTutorial in
+		/// tutorial mode, or to ReceiveData otherwise.
+		/// </summary>
+		private void UpdateBoot()
+		{
+			if (FindRootMenu() == false)
+			{
+				return;
+			}
+
+			//ルートメニューのセッティングが終わるまでは操作を無効にする
+			SetEnableControl(false);
+			if (_componentRootMenu.IsSceneSettingAvailable() == false)
+			{
+				return;
+			}
+
+			//ルートメニューのバックボタン登録。シーン遷移実行
+			_componentRootMenu.SetDelegateBackButtonAction(new RootMenuAddtiveScene.Root.BackButtonAction(PushBackButtonCallback));
+			if (_isTutorial)
+			{
+				_state = State.LoadTutorial;
+				_componentTutorial.Setup(true);
+			}
+			else
+			{
+				_state = State.ReceiveData;
+			}
+		}
+
+		/// <summary>
+		/// Runs once: the fade starts, input is enabled, and the tutorial starts if it is on.
+		/// </summary>
+		private void UpdateReceiveData()
+		{
+			// Polling is set before input comes on, because exits are accepted only in that state.
+			_state = State.Polling;
+
+			SceneManager.GetInstance().SetSceneFadeInStart();
+
+			SetEnableControl(true);
+
+			if (_isTutorial)
+			{
+				_componentTutorial.StartTutorial();
+			}
+		}
+
 		//更新
 		override protected void Update()
 		{
@@ -211,48 +316,7 @@
 			switch (_state)
 			{
 			case State.Boot:
-				// The first Boot frame only fetches the root menu object; because of the else-if,
-				// the component lookup happens on a later frame. That lookup, and disabling
-				// control, repeat every frame until the settings are available.
-				if (_objUiRootMenu == null)
-				{
-					//ルートメニューの参照を取ろうにもUpdate()始点でここを通ることもある。
-					//そのため、ルートメニューが生成されるまで更新してみることにする。
-					
-					//貴重なUpdate()始点を待たなくていい。せっかくなので情報を取り出しちゃおうぜ。
-					_objUiRootMenu = RootMenu.GetInstance().GetRootMenuObject();
-				}
-				else if (_objUiRootMenu != null)
-				{
-					//ルートメニューの参照を取得。
-					//ただし参照を取ってくるだけで動きとかは勝手に登録できないので、なんらかの動作を起こさないとフィードバックが得られない。
-					_componentRootMenu = _objUiRootMenu.GetComponentInChildren<RootMenuAddtiveScene.Root>();
-
-					//ルートメニューのセッティングが終わるまでは操作を無効にする
-					SetEnableControl(false);
-				}
-
-				if (_componentRootMenu != null)
-				{
-					// Once the root menu is ready, the back callback is registered and the state
-					// goes to LoadTutorial in tutorial mode, or to ReceiveData otherwise.
-					if (_componentRootMenu.IsSceneSettingAvailable() == true)
-					{
-                        //ルートメニューのバックボタン登録。シーン遷移実行
-                        _componentRootMenu.SetDelegateBackButtonAction(new RootMenuAddtiveScene.Root.BackButtonAction(PushBackButtonCallback));
-                        if (_isTutorial)
-                        {
-						    _state = State.LoadTutorial;
-                            _componentTutorial.Setup(true);
-                        }
-                        else
-                        {
-                            _state = State.ReceiveData;
-                        }
-                        
-					}
-				}
-
+				UpdateBoot();
 				break;
 
             case State.LoadTutorial:
@@ -260,7 +324,7 @@
                 // the state moves on to ReceiveData.
                 if (_componentTutorial.IsSetuped())
                 {
-                    _state++;
+                    _state = State.ReceiveData;
                 }
                 else
                 {
@@ -269,26 +333,15 @@
                 break;
 
 			case State.ReceiveData:
-				// Incrementing to Polling makes this block run once: the fade starts, input is
-				// enabled, and the tutorial starts if it is on.
-				_state++;
-
-				SceneManager.GetInstance().SetSceneFadeInStart();
-
-				SetEnableControl(true);
-
-                if (_isTutorial)
-                {
-                    _componentTutorial.StartTutorial();
-                }
-                break;
+				UpdateReceiveData();
+				break;
 
 			case State.Polling:
 				break;
 
 			case State.SceneChange:
 				// Waits one frame before the End work runs.
-				_state++;
+				_state = State.End;
 				break;
 
 			case State.End:
@@ -298,7 +351,7 @@
 
 				//管理キャラクターID退避
 				_componentSelectCharaHelper.SaveCookCharaManageID();
-				_state++;
+				_state = State.Max;
 				break;
 			}
 		}
